Players on the pitch change speed instantly. A unit standing still covers a full top-speed step in its first frame. A running unit stops dead when its target speed drops or when it reaches its waypoint. A unit running one way can reverse at full speed in the very next frame. This looks wrong and makes chases and interceptions feel unnatural.

Units should instead:
- build up to their configured running speed over a few frames,
- lose speed gradually when the target speed drops,
- lose speed on sharp turns,
- brake as they approach the waypoint.

They must still land exactly on the waypoint, and an order to stand must still take effect at once.

Today `goToWaypoint` passes `_runningSpeed` straight into `getNewSpeed`. So every frame's step length is whatever the last `setRunningType` or `setRunningSpeed` call stored. The table value in `Configuration.RunningTypeSpeeds` therefore acts as both the target and the actual velocity, with nothing in between.

The unit has no memory of how fast it was moving. The only state carried from frame to frame is `coords` and the `speed` vector of the last step. `speed` is overwritten at the top of `goToWaypoint` and never read back.

Three unnatural effects follow.

First, a standing unit given a running type covers the whole table distance in its first frame.

Second, lowering the running type shrinks the very next step to the new value. Reaching the waypoint is the same: the last step is only clamped by `getNewSpeed`, which limits each axis to the remaining offset, and the unit then stands.

Third, if the waypoint moves behind a unit, `getNewSpeed` recomputes the angle from scratch. The unit runs backwards at full speed immediately.

I want to keep `_runningSpeed` exactly as it is: the target, the value `isStands` tests, and what `RunningSpeed` and `getRunningSpeed` return. The footballer subclass overrides `setRunningType`, `setRunningSpeed` and `getSpeedByRunningType`, and other code reads these values, so their meaning should not change.

Alongside it I add a second field, `_currentSpeed`, holding the speed actually used for the last step. Each frame, `goToWaypoint` first computes a ramped speed from the target and then hands that to `getNewSpeed`.

Putting the ramp inside `goToWaypoint`, and not inside the setters, matters. The subclass overrides the setters and may set `_runningSpeed` its own way. It calls `base.goToWaypoint()`, so the ramp applies to footballers and the referee alike, whatever set the target.

An alternative the code invites is to make `setRunningType` itself store an intermediate value and step it up over later calls. That breaks down, because those setters are called when behaviour changes, not once per frame. It would also change what `RunningSpeed` reports.

The ramp works in shares of `MAX_SPEED`, as `setRunningSpeed` already does. Two constants express them: `ACCELERATION_SHARE` of 0.25 and `DECELERATION_SHARE` of 0.35. A unit therefore reaches top speed from standstill in four frames and sheds speed a little faster than it gains it. These are starting values and probably need tuning against the frame rate, but they sit in one place.

If the carried speed is below the target, it rises by the acceleration step and stops at the target. Otherwise it falls by the deceleration step and stops at the target.

Before that comparison, the carried speed is scaled by a turn factor. This uses the previous `speed` vector and the direction to the waypoint: 0.5 plus half the cosine of the angle between them, clamped to between 0 and 1. Running straight on keeps everything, a right-angle turn keeps half, and a reversal keeps nothing.

When there was no previous step, or no distance is left, the factor is 1. This avoids dividing by a near-zero length; the test is against `Configuration.EPS`. Because `getRampedSpeed` runs before `speed` is reassigned, the turn factor always sees the previous frame's vector.

Braking before the waypoint caps the ramped speed at sqrt(2 × deceleration × remaining distance). That is the speed from which the unit could still stop by losing one deceleration step per frame. The cap never goes below one deceleration step, which keeps the arrival from creeping forward in ever smaller steps.

Near the end the unit still lands exactly on the waypoint. Once the remaining distance is under the step, `getNewSpeed`'s per-axis clamp makes the step equal the offset. The `coords == waypoint` test in `goToWaypoint` then fires as before. So the exact-landing guarantee described in the comment on `goToWaypoint` still holds, and I extend that comment to name the ramped speed.

Standing is deliberately kept instantaneous. When the target is zero, `getRampedSpeed` zeroes `_currentSpeed` and returns zero. `setRunningTypeStanding` now zeroes `_currentSpeed` together with `_runningSpeed`.

Letting a unit slide on after a stand order would make `isStands` report true while the unit is still moving. The interception logic in `setRunningTypeStanding` also relies on the choice between stopping and carrying on being immediate.

The interceptor branch that returns early leaves `_currentSpeed` untouched, just as it leaves `_runningSpeed`. If it waits at its waypoint, the braking cap keeps the carried speed at or below one deceleration step. `getNewSpeed` with a zero offset gives a zero step, and the EPS branch in `goToWaypoint` then applies as it does now.

Here is a worked example, taking `MAX_SPEED` as 1 and a running target of 1. The unit starts standing with a waypoint 2 ahead along X.

Today it steps 1, then 1 again and lands. Both steps are full speed, and it stands the moment it lands.

With the ramp, the first frame gives 0.25 (the cap is sqrt(0.7 × 2) ≈ 1.18, so it does not bite). The next frames give 0.5, then 0.75. With 0.5 left, the cap is about 0.59, so the carried 0.75 plus 0.25 is cut to 0.59 and the step is clamped to the remaining 0.5, landing exactly.

A second case: a unit moving along +X at speed 1 whose waypoint is suddenly behind it. Today it steps −1 at once. With the ramp the turn factor is 0, the carried speed becomes 0, and the first step back is 0.25.

One consequence is that planning code using `getSpeedByRunningType` for predictions still assumes the table speed from the first frame. Estimated arrival times become slightly optimistic by the ramp-up time. This is probably acceptable, because interceptors keep re-aiming every frame, but it still has to be checked against the interception choice in team logic.

I also expose the new field read-only as `CurrentSpeed`. I document that `RunningSpeed` is the target, so code wanting the real pace, for animation or statistics, has a way to get it. One nuance for the documentation: when `getNewSpeed` clamps the final step, the distance travelled can be less than `_currentSpeed`.

The header comment and the comments on `_runningSpeed`, `setRunningType`, `setRunningSpeed`, `setRunningTypeStanding` and `isStands` are updated so none of them claims the table speed is applied directly.

Tests should pin down the following:
- A standing unit takes four frames to reach `MAX_SPEED`.
- A reduced target decays by the deceleration step rather than jumping.
- A reversal restarts from the acceleration step.
- Arrival always ends with `coords` equal to `waypoint` and `isStands` true.
- A stand order makes both speeds zero in the same call.
- A non-receiving interceptor still keeps its target speed when the ball is out of reach.

@@ -1,7 +1,10 @@
 /*
  * Moves players on the pitch one frame at a time toward their waypoint and switches their
- * behaviour states. Running speed comes from the configured per-running-type table, and
- * goToWaypoint clamps each step so the unit lands exactly on the waypoint and then stands. An
+ * behaviour states. The configured per-running-type table gives the target speed; the actual
+ * speed ramps toward it by a fixed acceleration or deceleration each frame, drops on sharp
+ * turns and is capped near the waypoint so the unit brakes instead of stopping dead. An order
+ * to stand still takes effect at once. goToWaypoint clamps each step so the unit lands exactly
+ * on the waypoint and then stands. An
  * intercepting unit that is not the receiver keeps running unless the ball's next position is
  * within its reach. setScriptedState routes around the mesh when the match is stopped and either
  * the unit's position or its waypoint is off the field.
@@ -27,9 +30,23 @@
             public bool isScripted;
             protected State _state;
             /// <summary>
-            /// Zero means standing; isStands tests exactly this value.
+            /// Share of MAX_SPEED the actual speed may gain in one frame.
+            /// </summary>
+            protected const float ACCELERATION_SHARE = 0.25f;
+            /// <summary>
+            /// Share of MAX_SPEED the actual speed may lose in one frame; also used for braking
+            /// before the waypoint.
+            /// </summary>
+            protected const float DECELERATION_SHARE = 0.35f;
+            /// <summary>
+            /// Target speed. Zero means standing; isStands tests exactly this value.
             /// </summary>
             protected float _runningSpeed = 0;
+            /// <summary>
+            /// Speed actually used for the last step. It follows _runningSpeed gradually and is
+            /// zeroed whenever the unit is made to stand.
+            /// </summary>
+            protected float _currentSpeed = 0;
 
             public Unit(TimeGenerator generator) {
                 _generator = generator;
@@ -45,7 +62,15 @@
                 }
             }
 
+            /// <summary>
+            /// Target speed set by the running type, not the speed of the last step.
+            /// </summary>
             internal float RunningSpeed { get { return _runningSpeed; } }
+
+            /// <summary>
+            /// Speed actually used for the last step.
+            /// </summary>
+            internal float CurrentSpeed { get { return _currentSpeed; } }
 
             internal virtual float getSpeedByRunningType(RunningType runningType) {
                 return Configuration.RunningTypeSpeeds[runningType];
@@ -55,24 +80,30 @@
                 return _runningSpeed;
             }
 
+            /// <summary>
+            /// Sets the target speed; goToWaypoint reaches it gradually.
+            /// </summary>
             internal virtual void setRunningType(RunningType runningType) {
                 _runningSpeed = Configuration.RunningTypeSpeeds[runningType];
             }
 
             /// <summary>
             /// percentage is a fraction of MAX_SPEED; for example, 0.5 gives half the top speed.
+            /// The result is the target speed; the actual speed ramps toward it.
             /// </summary>
             internal virtual void setRunningSpeed(float percentage) {
                 _runningSpeed = Configuration.RunningTypeSpeeds[RunningType.MAX_SPEED] * percentage;
             }
 
             /// <summary>
+            /// The step length is the ramped speed from getRampedSpeed, not the target itself.
             /// Because getNewSpeed never steps past the remaining distance, the last step lands
             /// exactly on the waypoint and the equality test stops the unit. A step under EPS on
             /// both axes also stops it, with zero speed.
             /// </summary>
             internal virtual void goToWaypoint() {
-                speed = getNewSpeed(waypoint, _runningSpeed);
+                var stepSpeed = getRampedSpeed();
+                speed = getNewSpeed(waypoint, stepSpeed);
                 if (Geometry.abs(speed.X) < Configuration.EPS && Geometry.abs(speed.Y) < Configuration.EPS) {
                     setRunningTypeStanding();
                     speed.X = 0; speed.Y = 0;
@@ -89,7 +120,7 @@
             /// within 0.36 of it by calcDistanceToCompare and no higher than FOOTBALLER_HEIGHT.
             /// That ball position is the next path point when the ball is scripted, storedCoords
             /// when a teleport is pending, or a physics step otherwise. Any other unit stands at
-            /// once.
+            /// once, with both its target and its actual speed zeroed.
             /// </summary>
             private void setRunningTypeStanding() {
                 if (_state is InterceptBallState) {
@@ -112,6 +143,7 @@
                     }
                 }
                 _runningSpeed = 0;
+                _currentSpeed = 0;
             }
 
             /// <summary>
@@ -130,6 +162,60 @@
                 return result;
             }
 
+            /// <summary>
+            /// Moves the actual speed one frame toward the target: up by ACCELERATION_SHARE or down
+            /// by DECELERATION_SHARE of MAX_SPEED, after the carried speed is reduced for a turn.
+            /// The result is then capped by getBrakingSpeed. A zero target stops the unit at once.
+            /// </summary>
+            protected float getRampedSpeed() {
+                if (_runningSpeed == 0) {
+                    _currentSpeed = 0;
+                    return 0;
+                }
+                var maxSpeed = Configuration.RunningTypeSpeeds[RunningType.MAX_SPEED];
+                var acceleration = maxSpeed * ACCELERATION_SHARE;
+                var deceleration = maxSpeed * DECELERATION_SHARE;
+                var carried = _currentSpeed * getTurnFactor();
+                if (carried < _runningSpeed) {
+                    _currentSpeed = Math.Min(_runningSpeed, carried + acceleration);
+                } else {
+                    _currentSpeed = Math.Max(_runningSpeed, carried - deceleration);
+                }
+                _currentSpeed = Math.Min(_currentSpeed, getBrakingSpeed(deceleration));
+                return _currentSpeed;
+            }
+
+            /// <summary>
+            /// Share of the current speed kept when heading to the waypoint from the direction of
+            /// the last step: 1 straight on, 0.5 at a right angle, 0 when reversing. With no last
+            /// step or no distance left the speed is kept.
+            /// </summary>
+            private float getTurnFactor() {
+                var dX = waypoint.X - coords.X;
+                var dY = waypoint.Y - coords.Y;
+                var previousLength = (float)Math.Sqrt(speed.X * speed.X + speed.Y * speed.Y);
+                var remaining = (float)Math.Sqrt(dX * dX + dY * dY);
+                if (previousLength < Configuration.EPS || remaining < Configuration.EPS) return 1;
+                var cos = (speed.X * dX + speed.Y * dY) / (previousLength * remaining);
+                return Math.Max(0f, Math.Min(1f, 0.5f + 0.5f * cos));
+            }
+
+            /// <summary>
+            /// Highest speed from which the unit can still stop on the waypoint by losing
+            /// deceleration per frame: sqrt(2 * deceleration * distance), but never below one
+            /// deceleration step, so the last steps still land through getNewSpeed's clamp.
+            /// </summary>
+            private float getBrakingSpeed(float deceleration) {
+                var dX = waypoint.X - coords.X;
+                var dY = waypoint.Y - coords.Y;
+                var remaining = (float)Math.Sqrt(dX * dX + dY * dY);
+                return Math.Max(deceleration, (float)Math.Sqrt(2 * deceleration * remaining));
+            }
+
+            /// <summary>
+            /// Tests the target speed; a standing order also zeroes the actual speed, so a
+            /// standing unit never drifts on.
+            /// </summary>
             internal bool isStands() {
                 return _runningSpeed == 0;
             }
